When the crypto bridge hands back something unexpected, the in-memory helpers `random` and `symmEnc` fail in confusing ways. A reply without a "result" field ends in a bare NullReferenceException. Bad JSON or bad base64 surfaces as a parser exception with no hint of which operation failed. A "result" of null quietly becomes an empty byte array. `random` also never checks that it got the number of bytes it was asked for.

These failures should raise one clear exception type. The message should name the operation and the problem, and include the bridge's reply where that helps. Successful calls must behave exactly as they do today.

The two in-memory helpers share the same ending. They pass ComBrg's string reply to `JObject.Parse`, index `parsedJson["result"]`, call `ToString()` on it and decode that with `Convert.FromBase64String`. Every step assumes the reply is well formed. If the reply is not a JSON object, Newtonsoft throws a `JsonReaderException` that says nothing about the crypto call behind it. If the object has no "result" key, the indexer returns null and the `ToString()` call throws a NullReferenceException. If the value is not base64, the caller gets a `FormatException` from the decoder.

The quietest case is the worst. When "result" is present but JSON null, `ToString()` on that JValue gives an empty string. `Convert.FromBase64String("")` is an empty array, so `random(32)` on a reply such as {"result":null} returns zero bytes and no error. That value is used directly as a key or IV, as the tests do with `random(16)` and `random(24)`, so the failure appears somewhere far away. The same goes for a reply whose "result" is an empty string.

I want a single private helper that turns a ComBrg reply into bytes. It should throw `InvalidOperationException` in three cases: the JSON does not parse, "result" is missing or null, or "result" is not valid base64. Each message starts with the operation name, "random" or "symmEnc", so a stack trace says which bridge call went wrong.

For the first two cases the raw reply goes into the message, because that is the only clue to what the bridge actually said. For the base64 case I leave the reply out. There the reply holds a payload rather than a diagnostic, and the inner `FormatException` is kept as the cause. The JSON failure keeps its `JsonReaderException` as inner exception too, which needs `using Newtonsoft.Json;` next to the existing Linq import.

`random` gets one more check, grounded in its own contract: it asks ComBrg for `byteLen` bytes, so the decoded array must be exactly that long. A reply such as {"result":""} for `random(32)` now throws "random: expected 32 bytes but ComBrg returned 0" instead of handing back an empty key. I considered a similar check for `symmEnc`, but ciphertext length depends on the algorithm and its padding. Any bound I wrote there would be a guess, so it only gets the shared parsing checks.

I also considered making the file helpers inspect their replies and return false, which is what their doc comments promise. I do not know what ComBrg answers in file mode. Treating a missing "result" there as failure could turn working calls into false returns. So those helpers stay as they are, and the header comment keeps saying that their true only means nothing was thrown. The header's description of the in-memory helpers needs updating, because it should now say what they throw.

For well-formed replies nothing changes. A reply like {"result":"AAEC"} still decodes to the bytes 0, 1, 2 through the same `Convert.FromBase64String` call. `random` returns that array whenever its length matches `byteLen`, and `symmEnc` returns it unconditionally. The existing callers, which compare `symmEnc` output against a reference SM4 implementation, round-trip through files, and check that two `random(32)` calls differ, still get the same values. One difference callers can observe is the exception type on bad replies: `InvalidOperationException` replaces NullReferenceException, `JsonReaderException` and `FormatException`. There is also a new exception where an empty or short array used to come back silently.

A test should feed replies through a stubbed bridge, or call the parsing path with crafted strings if that is reachable. It should pin down three things. A reply without "result" and a reply with "result": null both throw `InvalidOperationException` whose message names the operation. A `random(n)` reply of the wrong length throws instead of returning. A normal reply still decodes byte for byte.

@@ -1,13 +1,16 @@
 /*
  * Static helpers for random bytes and symmetric encryption and decryption, each converting keys,
  * IVs and data to base64 and calling ComBrg. The in-memory helpers parse ComBrg's JSON reply and
- * decode its "result" field. The file helpers pass paths with IO_FILE flags and ComBrg reads and
+ * decode its "result" field, throwing InvalidOperationException when the reply is not JSON, has no
+ * usable "result", or that field is not base64; random also throws when the byte count is wrong.
+ * The file helpers pass paths with IO_FILE flags and ComBrg reads and
  * writes the files. The last argument to ComBrg.symm is true for encryption and false for
  * decryption. The file helpers return true whenever ComBrg.symm returns without throwing, because
  * its reply is never inspected.
  */
 using System;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace selrolio.selrolio
@@ -22,8 +25,12 @@
         public static byte[] random(int byteLen)
         {
             // The reply's "result" field holds the random bytes as base64.
-            JObject parsedJson = JObject.Parse(ComBrg.random(byteLen));
-            return Convert.FromBase64String(parsedJson["result"].ToString());
+            byte[] bytes = parseResult(ComBrg.random(byteLen), "random");
+            if (bytes.Length != byteLen)
+            {
+                throw new InvalidOperationException("random: expected " + byteLen + " bytes but ComBrg returned " + bytes.Length);
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -46,9 +53,9 @@
             string outParam = "noset";
 
             // Final true selects encryption.
-            JObject parsedJson = JObject.Parse(ComBrg.symm(keyB64, ivB64, kalg, inType, srcDataB64, outType, outParam, true));
+            string reply = ComBrg.symm(keyB64, ivB64, kalg, inType, srcDataB64, outType, outParam, true);
 
-            return Convert.FromBase64String(parsedJson["result"].ToString());
+            return parseResult(reply, "symmEnc");
         }
 
         /// <summary>
@@ -125,5 +132,39 @@
             return true;
 
         }
+
+        /// <summary>
+        /// 解析ComBrg返回的JSON并解码base64编码的"result"字段
+        /// </summary>
+        /// <param name="reply">ComBrg返回的JSON字符串</param>
+        /// <param name="operation">调用的操作名称,用于错误信息</param>
+        /// <returns>解码后的字节数组</returns>
+        private static byte[] parseResult(string reply, string operation)
+        {
+            JObject parsedJson;
+            try
+            {
+                parsedJson = JObject.Parse(reply);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException(operation + ": ComBrg reply is not valid JSON: " + reply, ex);
+            }
+
+            JToken result = parsedJson["result"];
+            if (result == null || result.Type == JTokenType.Null)
+            {
+                throw new InvalidOperationException(operation + ": ComBrg reply has no \"result\" field: " + reply);
+            }
+
+            try
+            {
+                return Convert.FromBase64String(result.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(operation + ": ComBrg \"result\" field is not valid base64", ex);
+            }
+        }
     }
 }
